The SIM card page stays completely blank while a read is running. It also stays blank for good when the device never sends its base info, when the card query fails, or when the page is hidden during the wait. The user cannot tell a slow read from a dead one and has to open the page again to try once more.

The page should say, in the current language, that a read is running and how it ended if no card could be shown. The user should be able to click that message to retry. If reads overlap, only the latest may fill the page.

The constructor sets gridroot to Hidden, and its comment admits the consequence: a read that times out or fails leaves the page blank. StartReadIotcardInfo stores the device and starts a thread, but touches no control. From the moment the page opens until a card arrives, the user is looking at nothing, and in several cases nothing is also the final result.

There are three ways the thread ends without showing a card. It returns inside the polling loop when IsShow is false. It returns after the loop when IsReadBefore is still false or BaseInfo is null. And it falls into an empty catch when anything throws, for instance when the query hands back an empty result and ElementAt(0) has no first entry. All three are silent, so a device that does not answer, a failed query and a wait that was cut short look exactly like a read still in progress.

The information I need is already there at each of those exits; it is just thrown away. So I want each exit to put a short message on the page, plus one when the read starts. The page already has hlbMsg for a message, and LoadCardInfo probably sets it, together with gridinfo and gridroot, for every card it displays. Reusing hlbMsg means the markup does not have to change.

I considered simply making gridroot visible from the start, but that would show the status and flow captions with no values, which is no clearer than a blank page. A message box would be worse: the read runs in the background, and a popup several seconds later could interrupt whatever the user has moved on to. Text in the page itself is the quiet option.

One method, ShowReadHint, does the display work. It makes gridroot visible, hides gridinfo, empties tbxIccid, picks the Chinese or English text by MLanguage.IsChinese and shows hlbMsg. It goes through Application.Current.Dispatcher.Invoke, as the card display already does, because most of its calls come from the background thread. When StartReadIotcardInfo calls it on the UI thread, Invoke simply runs the code there, so the reading message is in place before the thread starts.

A message saying that a read failed is only half useful if the user must leave the page to try again. SelectDev still holds the device, so a click on hlbMsg can pass it straight back to StartReadIotcardInfo. The thread then goes through the same check as before: it asks over MQTT again only if IsRead is still false and OnLineInfo exists, and otherwise just waits. I subscribe to MouseLeftButtonUp in the constructor, and a hand cursor over the message shows that it can be clicked.

The click must count only when there is something to retry. CanRetry is true after the three failed endings and false while a read is running, so a second click right after the first does nothing. The reading message also resets the cursor. A card can only be shown by a read that began with that reading message, so CanRetry is already false by then, and any text the card display puts in hlbMsg cannot start a read by accident.

Messages make overlapping reads matter more than they do today. If StartReadIotcardInfo is called twice on one page, an older thread could report a timeout after the newer one has shown its card. I give each read a number, increased in StartReadIotcardInfo and handed to the thread, and compare it with ReadNo on the UI thread just before anything is displayed. An outdated read then changes nothing, whether it brings a message or a card. SelectDev can stay shared, because the latest thread always sees the latest device.

Take a device whose IsReadBefore never becomes true while the page stays open. Today the loop sleeps ten times for 500 ms, the condition after it holds, the thread returns, and the page is still hidden about five seconds later. With the new lines the user first reads "Reading SIM card info..." and after the same wait "No device info received, click here to retry", broken over two lines. A click starts another full wait.

Take next a device whose base info arrives before the third check, while the query returns no entries. Today the loop breaks after about 1.5 seconds, ElementAt(0) throws, the empty catch swallows it and the page stays blank. Now the catch shows "Failed to read SIM card info, click here to retry". I keep the wording general because the same catch also covers an exception from the MQTT request, and the text should not blame the card service for that.

The hidden page needs some care. If the thread still returned silently there, the reading message would be left standing, and a user who came back would wait for a read that no longer exists. That would be worse than the blank page. So this exit reports too: the text says that reading was stopped and offers the retry. Nobody sees it while the page is hidden, and it is correct when the page is shown again. By then IsShow follows the visibility again, so a retry is not cut short at its first check.

The catch block now does real work on a background thread, and an exception escaping from it would bring down the process. While the application is shutting down, Application.Current may be null or the dispatcher may refuse the call. ShowReadHint therefore has its own try and swallows exceptions, in the same style as the rest of the page. In that situation there is no page left to write on, so nothing of value is lost.

For the caller, the signature of StartReadIotcardInfo does not change. DevInfoShow creates the page and calls that method immediately, so the reading message is set before the page is on screen, and the first thing the user sees is text. The wait keeps its ten steps of 500 ms. Several comments become false, though: the one in the constructor about the page staying blank, and the two around the loop about nothing being shown. They have to be rewritten along with the behaviour.

A test should pin down the text and the retry state for each ending: base info never arriving, a query that throws or returns nothing, and the page hidden during the wait. It should also check that a click during a running read starts no second thread, that a click after a failure does start one, and that a slow first read leaves the result of a second untouched. Both languages deserve a look on the real page, since I break the English retry messages by hand and the width of hlbMsg still has to be checked.

@@ -3,8 +3,10 @@
  * background thread; the thread may ask for the device's base info over MQTT, waits up to about
  * five seconds for it, then queries the card service with the ICCID. The result goes to
  * LoadCardInfo on the UI thread, which makes the page visible and picks one of three displays: no
- * SIM, a card the service does not report on, or the full status and flow figures. IsShow follows
- * the page's visibility and lets the waiting thread give up once the page is hidden.
+ * SIM, a card the service does not report on, or the full status and flow figures. While a read is
+ * running, and when it ends without a card, ShowReadHint puts a message on the page instead; after
+ * a failed read a click on that message starts the read again. IsShow follows the page's
+ * visibility and lets the waiting thread give up once the page is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using BoxUser.Business;
 using BoxUser.Resource.Style.TreeViewStyle;
@@ -25,9 +28,21 @@
     {
         /// <summary>
         /// Set by StartReadIotcardInfo and read by the background thread; a second call replaces it
-        /// for any thread still running.
+        /// for any thread still running. A retry reads this device again.
         /// </summary>
         DevListMode SelectDev = null;
+
+        /// <summary>
+        /// Number of the latest read. Each thread keeps the number it was started with, and only
+        /// the thread whose number still matches may change the page.
+        /// </summary>
+        int ReadNo = 0;
+
+        /// <summary>
+        /// True while hlbMsg shows the message of a failed or stopped read, so that a click on it
+        /// starts a new one. Used on the UI thread only.
+        /// </summary>
+        Boolean CanRetry = false;
 
         private void LanguangeHint()
         {
@@ -52,9 +67,17 @@
         public DevInfoIotCard()
         {
             InitializeComponent();
-            // The whole page stays hidden until LoadCardInfo runs, so a read that times out or
-            // fails leaves it blank.
+            // The whole page stays hidden until the first read starts; from then on it shows
+            // either a message about the read or the card.
             gridroot.Visibility = Visibility.Hidden;
+            this.hlbMsg.MouseLeftButtonUp += hlbMsg_MouseLeftButtonUp;
+        }
+
+        private void hlbMsg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // hlbMsg also carries messages that offer no retry.
+            if (CanRetry)
+                StartReadIotcardInfo(SelectDev);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -77,14 +100,21 @@
         public void StartReadIotcardInfo(DevListMode selectdev) 
         {
             SelectDev = selectdev;
+            int readNo = ++ReadNo;
+            // Shown before the thread starts, so it cannot overwrite the thread's own result.
+            ShowReadHint(readNo, "正在读取SIM卡信息...", "Reading SIM card info...", false);
             // A background thread does not keep the process alive at exit, and the wait and the
             // card query stay off the UI thread.
-            Thread thread = new Thread(RefreshIotcardInfoBackground);
+            Thread thread = new Thread(() => RefreshIotcardInfoBackground(readNo));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void RefreshIotcardInfoBackground() 
+        /// <summary>
+        /// Runs on the background thread. Every way out either shows the card or leaves a message
+        /// that offers a retry.
+        /// </summary>
+        private void RefreshIotcardInfoBackground(int readNo)
         {
             try
             {
@@ -94,20 +124,27 @@
                 if (!SelectDev.IsRead && SelectDev.OnLineInfo != null)
                     MqttBaseInfo.Init.ReadBaseInfoByMqtt(SelectDev);
                 // Polls every 500 ms up to 10 times (about 5 s in all) and stops early once
-                // IsReadBefore is set. If the page is hidden during the wait, the thread ends
-                // without showing anything.
+                // IsReadBefore is set. If the page is hidden during the wait, the thread ends and
+                // leaves a message for the case that the page is shown again.
                 for (int i = 0; i < 10; i++)
                 {//10超时机制
                     Thread.Sleep(500);
                     if (!IsShow)
+                    {
+                        ShowReadHint(readNo, "读取已停止，点击此处重试",
+                            "Reading was stopped, \r\nclick here to retry", true);
                         return;
+                    }
                     if (SelectDev.IsReadBefore)
                         break;
                 }
-                // Without base info after the wait, nothing is displayed and the page stays
-                // hidden.
+                // Without base info after the wait there is no ICCID to query.
                 if (!SelectDev.IsReadBefore || SelectDev.BaseInfo == null)
+                {
+                    ShowReadHint(readNo, "未收到设备信息，点击此处重试",
+                        "No device info received, \r\nclick here to retry", true);
                     return;
+                }
 
                 String iccid = SelectDev.BaseInfo.Iccid;
                 Iotcard card = new Iotcard();
@@ -126,11 +163,48 @@
                     card = cardlist.ElementAt(0).Value;
                     card.ICCID = iccid;
                 }
-                // Invoke blocks until LoadCardInfo has run on the UI thread, which owns the page's
-                // controls.
-                Application.Current.Dispatcher.Invoke(() => { LoadCardInfo(card); });
-            }
-            catch (Exception ) { }
+                // Invoke blocks until the UI thread, which owns the page's controls, has run the
+                // block. A read that has been replaced by a newer one shows nothing.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (readNo == ReadNo)
+                        LoadCardInfo(card);
+                });
+            }
+            catch (Exception )
+            {
+                ShowReadHint(readNo, "SIM卡信息读取失败，点击此处重试",
+                    "Failed to read SIM card info, \r\nclick here to retry", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the read in place of the card details. It may be called from any
+        /// thread and does nothing when a newer read has been started. With canRetry, a click on
+        /// the message starts the read again.
+        /// </summary>
+        private void ShowReadHint(int readNo, String hintCn, String hintEn, Boolean canRetry)
+        {
+            // The background thread calls this from its catch block too, so nothing may escape.
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (readNo != ReadNo)
+                        return;
+                    CanRetry = canRetry;
+                    gridroot.Visibility = Visibility.Visible;
+                    gridinfo.Visibility = Visibility.Hidden;
+                    this.tbxIccid.Text = "";
+                    if (MLanguage.IsChinese)
+                        this.hlbMsg.Content = hintCn;
+                    else
+                        this.hlbMsg.Content = hintEn;
+                    this.hlbMsg.Cursor = canRetry ? Cursors.Hand : null;
+                    this.hlbMsg.Visibility = Visibility.Visible;
+                });
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
